Choosing "None" for the Joystick setting leaves the frog with no way to be steered at all. No joystick is looked up, the horizontal and vertical inputs stay at zero, and the frog only does what physics does to it. On desktop or for players who don't want the on-screen stick, that makes the game unplayable. The frog should still be controllable in that mode. Holding the mouse or a finger on the screen should steer it toward that point, and the arrow or WASD keys should work otherwise. The Left and Right joystick modes must behave as they do today.

Today `Start` reads the `Joystick` preference, defaulting to "Left". When the value is "None", it sets `joystick` to null and does nothing else. `Update` only refreshes `h` and `v` inside `if( joystick != null )`, so in that mode both stay at their default of zero for the whole level. `FixedUpdate` writes velocity only when `Mathf.Abs( h ) > 0` or `Mathf.Abs( v ) > 0`, so it never touches the frog's velocity. The tilt is still computed from whatever vertical speed physics produces, but the player has no influence over it. The existing comment in `Start` states this outright. It describes the behaviour honestly, but the behaviour is a gap rather than a feature: a player who picks "None" gets a frog that cannot be steered.

The fix belongs in the place where `h` and `v` are produced. Everything downstream already works from two numbers: scaling by `maxSpeed`, the early return after death or during `LevelFreeze`, and the tilt from vertical speed. If the "None" mode fills `h` and `v` with values in the same range a joystick gives, the rest of the frog behaves identically whichever control the player chose. I don't want a second velocity path in `FixedUpdate`. That would duplicate the freeze and death checks and could drift from the joystick behaviour over time.

For the input source, pointing is the natural replacement on a touch screen. While the first mouse button is held, the frog heads toward the point under the pointer. On mobile, Unity turns the first touch into the mouse button by default, so one code path covers both desktop and phone. When nothing is pressed, I fall back to the default `Horizontal` and `Vertical` input axes, read raw. That gives arrow keys and WASD in the editor and on desktop without any extra setup.

The pointer has to become an axis value. I convert the screen position to world space with the main camera. I pass the depth between the camera and the frog so the result is correct for a perspective camera as well as an orthographic one. The offset from the frog to that point, divided by a public `pointerRange`, gives a proportional value: full speed when the target is at least `pointerRange` units away, slower as the frog closes in. `Vector2.ClampMagnitude` caps it at length 1, so diagonal movement cannot go faster than a joystick pushed to the rim. Inside a small `pointerDeadZone` I return exactly zero. That matters because of how `FixedUpdate` treats zero: a zero axis leaves velocity alone. If the value near the target were tiny but nonzero, the frog would keep correcting every physics step and jitter around the pointer.

Here is a worked example, assuming `NextLevel` is 16 so `maxSpeed` is 8 + 16/8 = 10. The frog is at (0, 0), the pointer maps to (1.5, -0.6) and `pointerRange` is 3. The offset has length about 1.62, well outside the 0.1 dead zone. Dividing by 3 gives (0.5, -0.2), which is shorter than 1 and so unchanged. `FixedUpdate` then sets the velocity to (5, -2). With a vertical speed of -2, the rotation is `Mathf.Lerp(0f, -90f, 0.04f)`, which is -3.6 degrees. Under the present lines the same situation gives `h` = `v` = 0, so no velocity is written and the frog just coasts. If the pointer is at (6, 0) instead, the scaled offset is (2, 0), clamped to (1, 0), so the horizontal velocity becomes 10. That is the same as a joystick at full deflection. A pointer at (0.05, 0.05) is about 0.07 away, inside the dead zone, so both axes are zero and physics keeps control.

One case needs care: a press that starts while the level is frozen. `LevelFreeze` probably covers pauses and the moment before play begins. The tap that ends such a state would otherwise be read immediately as a steering command and yank the frog toward wherever the player happened to tap. I therefore only let the pointer steer if the press began while the level was not frozen. A `pointerSteering` flag is set on `GetMouseButtonDown` from `!LevelSelector.LevelFreeze` and cleared whenever the button is not held. While the flag is off, the keyboard axes apply, and they are normally zero when no key is down.

On release, the frog keeps its last velocity, because `FixedUpdate` deliberately doesn't overwrite velocity for a zero axis. That matches how the joystick mode already behaves when the stick snaps back. I keep it that way rather than braking the frog, so all three control modes feel the same, and I extend the `FixedUpdate` comment to say the rule covers the pointer and keys too.

I cache `Camera.main` in `Start`, and only in the "None" branch, since the joystick modes never need it. If there is no main camera, the pointer path is skipped and the keyboard still works, so a scene without a tagged camera degrades instead of throwing in `Update`. The file's opening comment says the frog is steered from joystick input. I update it to mention the pointer and keyboard in the "None" mode. The comment in `Start` that says `h` and `v` stay 0 becomes false and has to be rewritten.

The joystick branch in `Update` stays exactly as it is. The new reading lives only in its `else`, so players using "Left" or "Right" get identical behaviour. `FrogDie` needs no change. After death `moveLeft` is true and `FixedUpdate` returns before reading `h` or `v`, so any pointer or key input after death is simply ignored, as joystick input is today. `LevelSelector` and `ScoreCounter` keep calling `FrogDie()` with the same signature and effect. The stored preference keeps its existing values; I only give "None" a meaning it lacked.

The two new tuning values, `pointerRange` and `pointerDeadZone`, are public fields like `maxSpeed`, so they can be adjusted on the prefab without code. Their defaults of 3 and 0.1 are meant as world units and should be checked against the scale of the playfield. If the level is much wider, a larger range would make the approach gentler.

There is one limitation. The pointer reads the first mouse button or the first touch, and it doesn't know about on-screen buttons. A tap on a pause control during play would briefly steer the frog toward it. That tap probably also sets `LevelFreeze`, which makes `FixedUpdate` return early, so the effect should be at most one frame of input. I'll note it rather than add UI hit-testing here.

For a test, I'd like an edit-mode check of the conversion itself. With the frog at the origin and a fixed target, the result should be zero inside the dead zone, proportional below `pointerRange` and length 1 beyond it. A play-mode test with "None" stored under the `Joystick` key should simulate a held button and assert the velocity `FixedUpdate` writes, for example (5, -2) for the example above at level 16. It should also assert that a press begun during `LevelFreeze` leaves `h` and `v` at the keyboard values and does not steer toward the pointer.

@@ -1,5 +1,6 @@
 /*
- * Steers the frog from joystick input and breaks it apart on death. FrogDie turns eight children
+ * Steers the frog from joystick input, or from the pointer and keyboard when the Joystick setting
+ * is None, and breaks it apart on death. FrogDie turns eight children
  * into physics debris, makes the left wall a trigger and sets moveLeft. After that, steering stops
  * and Update carries the frog with the ground until it is destroyed.
  */
@@ -17,15 +18,24 @@
 	private GameObject Ground;
 	private bool moveLeft = false;
 
+	// Pointer steering for the None setting: full speed once the pointer is pointerRange world
+	// units from the frog, slower as it closes in, and no input at all inside pointerDeadZone.
+	public float pointerRange = 3f;
+	public float pointerDeadZone = 0.1f;
+
+	private Camera cam;
+	private bool pointerSteering = false;
+
 	// Use this for initialization
 	void Start () {
 		LevelSelector.FrogIsAlive = true;
 		string playerControl = PlayerPrefs.HasKey("Joystick") ? PlayerPrefs.GetString("Joystick") : "Left";
 
-		// With the None setting there is no joystick, so h and v stay 0 and FixedUpdate never sets
-		// velocity from input.
+		// With the None setting there is no on-screen joystick. Update then reads the pointer
+		// (mouse or first touch) and the keyboard axes instead, so h and v still reach FixedUpdate.
 		if( playerControl == "None" ) {
 			joystick  = null;
+			cam       = Camera.main;
 		}
 		else{
 			joystick  = GameObject.Find("Joystick").GetComponent<Joystick>();
@@ -74,10 +84,41 @@
 		transform.GetChild(1).gameObject.GetComponent<AudioSource>().Play();
 	}
 
+	// Input for the None setting. A press only steers if it began while the level was not frozen,
+	// so the tap that ends a freeze does not pull the frog toward it. While it steers, the frog
+	// heads for the point under the pointer; otherwise the Horizontal and Vertical axes apply.
+	private Vector2 ReadPointerOrKeys(){
+		if( Input.GetMouseButtonDown( 0 ) ){
+			pointerSteering = !LevelSelector.LevelFreeze;
+		}
+		if( !Input.GetMouseButton( 0 ) ){
+			pointerSteering = false;
+		}
+
+		if( pointerSteering && cam != null ){
+			Vector3 screen = Input.mousePosition;
+			screen.z = transform.position.z - cam.transform.position.z;
+			Vector3 target = cam.ScreenToWorldPoint( screen );
+
+			Vector2 delta = new Vector2( target.x - transform.position.x, target.y - transform.position.y );
+			if( delta.magnitude <= pointerDeadZone ){
+				return Vector2.zero;
+			}
+			return Vector2.ClampMagnitude( delta / pointerRange, 1f );
+		}
+
+		return new Vector2( Input.GetAxisRaw( "Horizontal" ), Input.GetAxisRaw( "Vertical" ) );
+	}
+
 	void Update(){
 		if( joystick != null ){
 			h =  joystick.position.x;
 			v =  joystick.position.y;
+		}
+		else{
+			Vector2 input = ReadPointerOrKeys();
+			h = input.x;
+			v = input.y;
 		}
 
 		if( moveLeft && !LevelSelector.LevelFreeze ){
@@ -95,7 +136,7 @@
 			return;
 
 		// Only a nonzero axis overwrites velocity, so a released axis keeps whatever physics gives
-		// it.
+		// it. This holds for the joystick, the pointer (including its dead zone) and the keys alike.
 		if( Mathf.Abs( h ) > 0 ){
 			GetComponent<Rigidbody2D>().velocity = new Vector2( h * maxSpeed  , GetComponent<Rigidbody2D>().velocity.y );
 		}
